The downloads page looks up every localized label text on every request, postbacks included, even though the labels already carry their text from the first load. The page should fetch label texts only on the first load and still refresh the title every time.

Today Page_Load runs the same sequence on every request. It calls CheckSession with the admin role list, marks the Home tab's downloads entry, and sets the title through SetPageTitle. It then fills twenty-two labels, from lblSPDD to lblSaml2Idp, each with its own GetSystemMessage call. The header comment says so openly: nothing checks IsPostBack. On a postback the labels already hold the text from the first load in view state, so those twenty-two lookups repeat work that is already done.

Not everything can move behind a first-load check. Page.Title is not kept in view state, so SetPageTitle has to run on every request or the browser title falls back to whatever the markup has. SetCurrentTab probably sets state on the master page for each request, so it stays unconditional too. CheckSession must stay where it is, because the role check has to apply to postbacks as well. The cleanest split is an early return on IsPostBack just after SetPageTitle. That leaves the lines above it untouched. It also avoids re-indenting the whole label block inside an if, or moving it into a separate method, which would rewrite all twenty-two lines for no gain in behaviour.

One assumption still needs checking. View state is probably enabled for these labels in the markup and the master page. If it were turned off, the labels would come back empty on postback. lblPageHeader is not affected, because SetPageTitle sets it on every pass. The header comment currently states that every request repeats all the steps, so it has to describe the new split.

A test should load the page once and then post back. On the postback the labels should show the same text as before, the title should still read the prefix, then " :: ", then the downloads title, and the label keys should not be looked up again. On a first GET there are twenty-five GetSystemMessage calls now and afterwards: two for the title, one for the header, and twenty-two for the labels. On a postback there are twenty-five now and only those three afterwards.

@@ -1,8 +1,9 @@
 /*
  * Fills the downloads page for admin roles. CheckSession is given the page name and the admin role
- * list, the Home tab's downloads entry is marked as current, and the title is set. Each label then
- * receives its localized text, looked up by key through GetSystemMessage. Nothing checks
- * IsPostBack, so every request, postbacks included, repeats all of these steps.
+ * list, the Home tab's downloads entry is marked as current, and the title is set; these steps run
+ * on every request. Each label then receives its localized text, looked up by key through
+ * GetSystemMessage, on the first load only: on postbacks the labels keep their text through view
+ * state, so the lookups are skipped.
  */
 using System;
 using System.Web.UI;
@@ -20,6 +21,13 @@
             CheckSession(GetType().Name, SyleLioClassLib.SyleLioUserRoleUtility.GetAdminRoleList());
             SetCurrentTab(NavigationTabs.m_HomeTab, NavigationTabs.m_HomeTabDownloads);
             SetPageTitle();
+
+            // The browser title is not kept in view state, so it is set above on every request. The
+            // labels keep their text across postbacks, so their lookups only run on the first load.
+            if (IsPostBack)
+            {
+                return;
+            }
 
             lblSPDD.Text = GetSystemMessage("frmTitleHelp_aspxLabelDownloadSPDD");
             lblCPV2.Text = GetSystemMessage("frmTitleHelp_aspxLabelDownloadSPCREDV2");
